Bullet-style enemies that bob up and down all bob at one fixed speed. The height of the wave can already be set per entity through "flyDistance" in the entity data, but how fast the wave goes is fixed in code, so a carp and a crane given the same amplitude bob identically. Level designers should be able to set a "flyFrequency" number in the entity data to speed up or slow down the bobbing of that entity. Entities that leave it out, or give something unusable, should behave exactly as they do today.

Today the vertical wave in PostPhysicsTick is computed as the sine of totalElapsed.TotalSeconds times Parent.SpeedScalar times 1.25, scaled by VerticalMovement. The amplitude comes from data through the constructor, but the 1.25 is a bare literal. The only way to change how often an entity bobs is to change SpeedScalar, and that also changes horizontal speed in PhysicsTick, so wave rate and travel speed cannot be tuned apart. The fix is to read the frequency from the same entity data that already supplies "flyDistance". The existing 1.25 stays as the default.

The constructor is the awkward part. It checks flyDistance inside nested ifs and returns early as soon as it finds a number, so any second key read after that block would be skipped whenever flyDistance is a number. I set both defaults first: VerticalMovement to defaultVerticalMovement and the new WaveFrequency to a DefaultWaveFrequency constant of 1.25. Then, inside the data.IsObject check, each key overrides its own default on its own. For flyDistance the result is the same as before: a number wins, and anything else leaves defaultVerticalMovement. The three-level nesting collapses into a ContainsKey-and-IsNumber condition, which reads the same way.

I accept flyFrequency only if it is a number greater than zero. A zero frequency would hold the sine at zero and quietly turn bobbing off, but "flyDistance" already does that job through the VerticalMovement > 0 check. A negative frequency would just flip the wave, which is indistinguishable from a phase shift and more likely a data mistake. Both fall back to the default instead of doing something surprising.

I thought about reusing SpeedScalar or adding a constructor parameter the way defaultVerticalMovement works. A parameter would force Carp, Crane and Hornet to change. They all call new AIBullet(this, data, n) with three arguments, and the point is per-entity tuning in data, not per-class tuning in code. Reading a sibling key next to "flyDistance" fits the existing pattern and leaves every caller compiling and behaving as it does now. Reset and Routine need no change, because the frequency is fixed for the life of the object, like VerticalMovement.

The phase offset in Routine is left alone. It spreads entities over 0 to 2π divided by SpeedScalar seconds, which at the default frequency covers 1.25 wave periods. Scaling it by the new frequency would look tidier, but it would move the starting phase of every existing entity even when no flyFrequency is set. Keeping it means default entities start at exactly the same point on the wave as before. With a custom frequency the spread covers a different fraction of a period, which is still a per-entity scatter and is harmless.

Take an example with flyDistance 2, SpeedScalar 1 and the wave clock at 1 second. Now the Y offset is sin(1.25) × 2, about 0.949 × 2 = 1.898, and the period is 2π / 1.25, about 5.03 seconds. With "flyFrequency": 2.5 the offset becomes sin(2.5) × 2, about 0.598 × 2 = 1.197, and the period halves to about 2.51 seconds. With no flyFrequency, or with "flyFrequency": 0, the 1.25 default applies and the result is 1.898 as before.

Besides the constructor and the new fields, PostPhysicsTick has to use WaveFrequency instead of the literal, and its comment should still describe the amplitude gate correctly. The header comment names "flyDistance" as the source of amplitude, so it gets a matching sentence about frequency, or it would describe the data incompletely. Horizontal stepping in PhysicsTick and the basePosition handling are untouched, so LastPhysicsPos, which Crane subtracts from its position, keeps measuring the same motion apart from the different Y offset.

A test should pin down several cases. With only flyDistance set, VerticalMovement and the per-tick Y values are unchanged, and WaveFrequency is 1.25. A positive flyFrequency changes the Y value at a known elapsed time as computed above. Zero, negative, string and missing flyFrequency all give 1.25. A non-object data value leaves both fields at their defaults, including a Hornet-style default of 0 that still produces no bobbing.

@@ -2,7 +2,9 @@
  * Moves a projectile in a straight horizontal line by a fixed step per physics tick, with optional
  * sine-wave bobbing on Y whose amplitude comes from "flyDistance" in the entity data. PhysicsTick
  * snaps the entity back to basePosition before stepping X. PostPhysicsTick then records that
- * result as the new base before adding the wave, so wave offsets never accumulate. Reset calls
+ * result as the new base before adding the wave, so wave offsets never accumulate. The wave's
+ * angular rate comes from "flyFrequency" in the entity data (1.25 when absent or not positive).
+ * Reset calls
  * Init, and Routine reinitialises the wave clock and base each time it sees the reset flag.
  */
 using System;
@@ -15,6 +17,8 @@
     public class AIBullet : BaseAI
     {
         public double VerticalMovement;
+        public const double DefaultWaveFrequency = 1.25;
+        public double WaveFrequency;
         public Vector2 LastPhysicsPos { get; protected set; }
 
         private TimeSpan totalElapsed;
@@ -24,21 +28,27 @@
         {
             CanGarbageFreeReset = true;
 
-            // A missing or non-number flyDistance falls through to defaultVerticalMovement; a
-            // number returns early.
+            // A missing or non-number flyDistance falls through to defaultVerticalMovement, and a
+            // missing, non-number or non-positive flyFrequency falls through to DefaultWaveFrequency.
+            VerticalMovement = defaultVerticalMovement;
+            WaveFrequency = DefaultWaveFrequency;
+
             if (data.IsObject)
             {
-                if (data.ContainsKey("flyDistance"))
+                if (data.ContainsKey("flyDistance") && data["flyDistance"].IsNumber)
                 {
-                    if (data["flyDistance"].IsNumber)
+                    VerticalMovement = (double) data["flyDistance"];
+                }
+
+                if (data.ContainsKey("flyFrequency") && data["flyFrequency"].IsNumber)
+                {
+                    double frequency = (double) data["flyFrequency"];
+                    if (frequency > 0)
                     {
-                        VerticalMovement = (double) data["flyDistance"];
-                        return;
+                        WaveFrequency = frequency;
                     }
                 }
             }
-
-            VerticalMovement = defaultVerticalMovement;
         }
 
         public void Reset(Entity parent)
@@ -87,11 +97,11 @@
         {
             basePosition = Parent.Position;
             // Only a positive amplitude bobs; at zero or below, Y is untouched and the wave clock
-            // stays still.
+            // stays still. WaveFrequency sets how fast the wave advances.
             if (VerticalMovement > 0)
             {
                 totalElapsed += elapsed;
-                Parent.Y += Math.Sin(totalElapsed.TotalSeconds * Parent.SpeedScalar * 1.25) * VerticalMovement;
+                Parent.Y += Math.Sin(totalElapsed.TotalSeconds * Parent.SpeedScalar * WaveFrequency) * VerticalMovement;
             }
         }
     }
